A target lock is lost the moment anything crosses the line between the camera and the tracked cube. A passing vehicle or a thin post throws away even a full lock, and the player has to start again from nothing. Whoever creates the lock engine should be able to choose how long such an obstruction is tolerated before the lock drops. Time spent behind cover must not bring the lock closer to completion, and a target that is also outside the cone or range gets no leniency. Without a chosen duration, locking behaves exactly as today.

MaintainLock has two ways to keep a lock going. The first is the main condition: either the crosshair hits the tracked cube directly, or the cube is unobstructed, inside the cone given by _lockOnConeDot and within _maxRange. The second is a grace check that compares the time with _releaseTime, and it begins with a test that the target is not obstructed. An obstructed target therefore fails both and goes straight to ResetLock, which sets the stage to 0 and the target machine to -1. The comment there says as much: an obstruction ends the lock at once.

That is harsh when the obstruction is short. One tick with something else on the line to the cube costs as much as the target vanishing behind a building. Leaving the cone at full lock is forgiven for a while, yet a post sliding across the view is not, although the player is still aiming in the right direction. Some games will want this strictness, so it should be a choice made when the engine is built and not a new rule for everyone.

The nearest existing tool is _releaseTime, and simply dropping the obstruction test from that check is tempting. I decide against it for two reasons. Only stage 3 sets _releaseTime, so stages 1 and 2 would gain nothing. It would also change every weapon that already has a release time, with nobody having asked for that. A separate duration, passed as an optional last constructor argument with a default of zero, leaves the present behaviour alone. The composition root constructs the engine with five arguments, and that call keeps compiling and keeps its meaning.

A per-weapon value would arguably be nicer, but it would probably mean extending the types that hold the weapon parameters, and other code depends on those. One duration for the engine is enough to make the feature usable, and it does not stand in the way of a finer setting later.

The tolerance needs to know when the current obstruction began, so I keep a flag and a start time. The first obstructed tick with the target in reach records the time, and later ticks compare the elapsed time with the allowed duration using a strict less-than. With a duration of zero the first tick computes zero less than zero, which is false, and the lock resets on that same tick, just as it does now. A negative duration gives the same result, so it needs no special handling.

Take a duration of 0.5 and an obstruction first seen at 10.0. Under the present lines the lock is gone at 10.0. Under the new ones it survives the ticks at 10.0 and 10.25, and if the view is still blocked at 10.5 the comparison is 0.5 against 0.5 and the lock drops there. If the view clears at 10.25 instead, the main condition takes over again and the lock carries on at the stage it had.

Stage progress needs care. The tolerated path returns before the stage can rise, but _nextStageTime is an absolute time, so waiting behind cover would still count towards the next stage as soon as the view clears. I push that time forward by the length of the obstruction when it ends. If stage 1 is due to end at 10.2 and the view is blocked from 10.0 to 10.25, the boundary moves to 10.45, and the clear tick at 10.25 does not advance the stage. This has to happen before the main condition is evaluated, because that branch is where the stage rises.

Only the obstruction is forgiven. The tolerated path also demands that the cube is inside the cone and the body within range, so a target that is hidden and has drifted out of either still loses the lock immediately, even at full lock. I compute that cone and range test once and use it in both conditions, so they cannot drift apart. The release time is not extended while the view is blocked, since only the main branch does that.

The flag must not outlive the lock it belongs to. ResetLock is the natural place to clear it, so a new lock never inherits an old start time. Each fresh obstruction gets the full duration again, which means a row of posts with clear gaps does not add up to a loss. I think that is right: the stage clock stands still behind every post, so the player gains no progress from it.

A test should pin down the default first: no sixth argument, one obstructed tick, lock reset. With 0.5 it should check survival just before the limit, loss exactly at it, and an unchanged stage throughout. Further cases are the shifted stage boundary after a cleared obstruction, an obstructed target outside the cone resetting at once, and a second lock starting with a fresh allowance after the first was lost to cover.

@@ -53,10 +53,14 @@
     /// <summary>
     /// Subscribes to the deselect, select, player-removed and zoom observers; each of these is
     /// removed again in OnFrameworkDestroyed, so the two lists must stay paired.
+    /// obstructionGraceTime is how many seconds a lock outlives a blocked line of sight; with the
+    /// default of 0 an obstruction ends the lock at once.
     /// </summary>
     public WeaponLockEngine(EventDispatcher2 eventDispatcher, ItemDescriptorObserver3 weaponDeselectedObserver,
-        ItemDescriptorObserver weaponSelectedObserver, IntObserver4 playerRemovedObserver, ZoomObserver zoomObserver)
-    {
+        ItemDescriptorObserver weaponSelectedObserver, IntObserver4 playerRemovedObserver, ZoomObserver zoomObserver,
+        float obstructionGraceTime = 0f)
+    {
+        _obstructionGraceTime = obstructionGraceTime;
         _eventDispatcher = eventDispatcher;
         _weaponDeselectedObserver = weaponDeselectedObserver;
         _weaponDeselectedObserver.AddAction(OnWeaponDeselected);
@@ -439,7 +443,8 @@
     /// <summary>
     /// Decides whether the lock continues and advances its stage. A direct hit on the locked
     /// machine that also finds a cube refreshes the cube and body. Otherwise the lock holds only if
-    /// the cube is unobstructed, inside the cone and within range.
+    /// the cube is unobstructed, inside the cone and within range, or while one of the two grace
+    /// periods at the end applies.
     /// </summary>
     private bool MaintainLock(bool hasHit, ref RaycastHit hit, ref Ray ray, bool targetDisabled)
     {
@@ -491,7 +496,12 @@
         // Range is compared squared: with _maxRange 100 the limit is 10000, so a centre of mass
         // 120 away (14400) fails.
         float sqrDistance = Vector3.SqrMagnitude(_targetBody.worldCenterOfMass - ray.origin);
-        if ((hitTargetCube || !obstructed && dot > _lockOnConeDot && sqrDistance <= _maxRange * _maxRange) && !targetDisabled)
+        bool inReach = dot > _lockOnConeDot && sqrDistance <= _maxRange * _maxRange;
+        // This runs before the stage check below, so time spent behind cover never counts towards
+        // the next stage.
+        if (!obstructed)
+            EndObstruction();
+        if ((hitTargetCube || !obstructed && inReach) && !targetDisabled)
         {
             // The stage rises at most once per tick and only after _nextStageTime. With _lockTime
             // 2, StartLock sets stage 1 at t, stage 2 comes after t+1 and stage 3 after about t+2.
@@ -509,12 +519,43 @@
         }
 
         // Grace period: an unobstructed target that has left the cone or range keeps the lock
-        // until _releaseTime, which only stage 3 sets; an obstruction ends the lock at once.
+        // until _releaseTime, which only stage 3 sets.
         if (!obstructed && Time.timeSinceLevelLoad < _releaseTime)
             return true;
 
+        // An obstructed target that is still inside the cone and range keeps the lock at its
+        // present stage until the obstruction has lasted _obstructionGraceTime.
+        if (obstructed && inReach && IsObstructionTolerated())
+            return true;
+
         ResetLock();
         return false;
+    }
+
+    /// <summary>
+    /// Notes when the current obstruction began and reports whether it is still shorter than the
+    /// grace time. With a grace time of 0 the first obstructed tick already fails.
+    /// </summary>
+    private bool IsObstructionTolerated()
+    {
+        if (!_isObstructed)
+        {
+            _isObstructed = true;
+            _obstructedSince = Time.timeSinceLevelLoad;
+        }
+        return Time.timeSinceLevelLoad - _obstructedSince < _obstructionGraceTime;
+    }
+
+    /// <summary>
+    /// Closes a tolerated obstruction and moves the next stage boundary back by its length.
+    /// </summary>
+    private void EndObstruction()
+    {
+        if (_isObstructed)
+        {
+            _isObstructed = false;
+            _nextStageTime += Time.timeSinceLevelLoad - _obstructedSince;
+        }
     }
 
     /// <summary>
@@ -546,6 +587,7 @@
     private void ResetLock()
     {
         _isLocking = _isChangingTarget = false;
+        _isObstructed = false;
         _lockStage = 0;
         _targetMachineId = -1;
         LockIndicator.SetLockStage(_lockStage);
@@ -695,6 +737,12 @@
     private bool _isLocking;
     private float _nextStageTime;
     private float _releaseTime;
+    private float _obstructionGraceTime;
+    /// <summary>
+    /// True while a lock is being held through an obstruction that began at _obstructedSince.
+    /// </summary>
+    private bool _isObstructed;
+    private float _obstructedSince;
     private int _pendingMachineId;
     private bool _isChangingTarget;
     private float _changeTargetTime;
